Connections drift apart as soon as more than one explorer window is open. A newly added connection shows only in the active window, a removed one can stay behind in the others, and a cloud or FTP source is offered for upload once per window.

Every open window should show the same connections after adding or removing. Adding a source that is already saved should select its existing item instead of storing it twice, and doubles already saved should show once and be removed together. Removing must leave the built-in connections searchable, and windows browsing elsewhere should keep their selection.

The explorer can be open in several windows, and each window has its own tree with its own list of items. The code that adds and removes connections only half respects that. AddNewConnection saves the connection, builds one item with CreateTreeItem and hands it to AddTreeItem, which works on the tree of the active window. Any other open window learns nothing until its tree is built again by PopulateTree from the saved settings.

Removal looks as if it covers all windows, because the handler loops over QvxApp.XplorerManager. But it calls datastore.Remove(node) with the same node each time, and that node comes from the active window. PopulateTree calls CreateTreeItem separately for every tree, so the other windows hold different objects for the same connection. Unless tree items compare by value, which they probably do not, the call finds nothing there and the stale item stays, while the selection still jumps to datastore[0].

The third symptom sits in CreateTreeItem. The cloud and FTP branch calls _allConnections.Add(newConnection) every time an item is built. With one saved FTP connection and two windows, the list holds two entries for it, and GetUploadProviders, which reads that list, can return two providers. The upload dialog takes that result into its destinations, so the user probably sees the same target twice.

All of this comes from one missing idea: the class has no answer to whether two connections are the same one. Removal compares Source alone, adding compares nothing, and the tree works with object identity. So I start with one private comparison, IsSameConnection, and let the other steps rest on it. For cloud and FTP it requires equal type, equal Cloudprovider and equal Source. The provider and Source are exactly what CreateCloudServices receives, so an equal pair opens the same place, whatever name the user gave it.

For local folders I compare the path without trailing separators, and ignore case only on Windows. If D:\Maps is saved and the user picks d:\maps\ there, it is the same folder and should be recognised. On a case-sensitive system, folders differing only in case can be two real folders, so the comparison stays exact. I do not resolve links or relative parts; that touches the disk and can fail for a folder that is offline.

The two built-in connections need care. Today _allConnections.RemoveAll matches on Source, so if a user has added the database root folder as a connection of their own and then removes it, the RootConnection entry goes too and search loses it. In the comparison a built-in connection therefore equals only itself. The user can still add that folder as today, and removing it no longer reaches the built-in entry or its tree item.

For adding, the order stays: settings first, then the item, then insertion. What is new is the check in front and the loop behind. If the connection is already saved, the existing item in the active window is selected and nothing is stored. Otherwise the active window gets its item through AddTreeItem as before, and every other window gets a fresh one from CreateTreeItem. I build one item per tree rather than sharing one, because a tree item belongs to a parent in a single tree and sharing would probably upset expansion and selection.

I considered rebuilding every tree from settings after each change, which would be shorter. It would throw away expanded folders, and the trees also hold items that settings know nothing about, such as the device list and GPS entries. Targeted insertion leaves those alone. AddTreeItem itself must remain a public method for the active window only, because the GPS device list calls it with its own item; only its insert-and-sort step moves into a helper that the loop can share.

Take two windows, the first active, and a new folder connection with Source D:\Maps. Today the settings gain one entry, the first window shows Maps and the second does not. Adding the same folder again gives two saved entries and two items in the first window. With the new code the first attempt gives one saved entry and one item in each window, and the second attempt leaves all those counts alone and selects Maps in the active window.

Now remove that connection from the first window. Today the item vanishes there, the second window keeps any item it built for itself, and both selections move to the first item. With the new code each window looks up its own item by comparison and removes that one. The selection moves to the first item only where the selected item belonged to the removed connection, or where no connection can be determined for it. A window browsing another connection gets its selection back after the reload.

Settings saved earlier may already contain doubles. PopulateTree would show each of them, and removing one would leave its twin in the tree but no longer in the search list. I let PopulateTree show the first of equal connections and skip the rest without touching what is stored. Removal then deletes every equal saved entry, so a hidden twin cannot reappear when the next tree is built. If two cloud twins carry different names, the first saved name is the one shown.

For cloud and FTP, each window still gets its own ConnectionEx and provider, as now, but only the first is registered in _allConnections. This mirrors the rule local folders already follow, and it keeps item state separate between windows. One thing still has to be checked: whether closing a window disposes the provider its item holds, because the registered provider may come from a window that closes first. UpdateRemoveButton moves to the shared lookup too, so that the button and the removal agree on what they mean by the same connection.

A few details keep the loops safe. The active tree is normally part of the enumeration, so the loop skips any tree that already holds the connection, which also prevents a double there. A tree whose DataStore is not set yet is skipped, since PopulateTree will probably fill it from settings. The matching saved entries are copied into a list before they are removed, because changing a collection while iterating over it throws.

Tests should pin the comparison first: same path with and without a trailing separator, same Source with a different provider, and a user folder equal to the database root. With two windows, they should check that one add gives one item in each, that a repeated add changes neither settings nor item counts, and that removal clears both trees while a selection elsewhere survives. A cloud connection shown in two windows should give exactly one entry in the search and upload list, and none after removal. The comments that describe matching by Source or insertion into the active tree only have to change along with this.

@@ -2,8 +2,11 @@
  * Keeps the set of data connections (local folders, cloud and FTP sources) behind the explorer
  * tree, turns them into tree items, and gathers geodatabase files from them for search. The
  * constructor seeds two built-in connections and builds toolbar commands whose handlers show
- * dialogs and then call AddNewConnection. That method stores the connection in user settings, lets
- * CreateTreeItem register it in _allConnections, and inserts the item sorted into the active tree.
+ * dialogs and then call AddNewConnection. That method selects the existing item when the connection
+ * is already saved; otherwise it stores the connection in user settings, lets CreateTreeItem
+ * register it in _allConnections, and inserts one item sorted into the tree of every open explorer
+ * window. RemoveConnection takes a connection out of the same three places. IsSameConnection
+ * decides whether two saved connections mean the same source.
  * _allConnections is the shared state read by the search methods and GetUploadProviders.
  * _rootFolder is set only when CreateTreeItem meets the bookmarks folder, so RootAsSelection and
  * CreateRootAsync depend on PopulateTree having run first.
@@ -31,8 +34,9 @@
 	public class ConnectionManager
 	{
 		/// <summary>
-		/// Connections used for search and upload lookup; CreateTreeItem adds to it and
-		/// RemoveConnectionHandler removes entries matching by Source.
+		/// Connections used for search and upload lookup, with one entry per source however many
+		/// explorer windows show it. CreateTreeItem adds to it and RemoveConnection removes the
+		/// entries that IsSameConnection matches.
 		/// </summary>
 		private List<ConnectionEx> _allConnections;
 		/// <summary>
@@ -126,13 +130,21 @@
 		#region Connection functions
 
 		/// <summary>
-		/// Adds one item per connection saved in user settings, then orders the whole list by
-		/// SortKey.
+		/// Adds one item per source saved in user settings, then orders the whole list by SortKey.
 		/// </summary>
 		public void PopulateTree(ListPresenter tree, TreeGridItemCollection list)
 		{
+			var shown = new List<Connection>();
+
 			foreach (var connection in QvxApp.SettingsUser.Connections)
 			{
+				// Settings may hold the same source twice; only the first entry gets an item, and
+				// RemoveConnection later drops all of them together.
+				if (shown.Any(c => IsSameConnection(c, connection)))
+				{
+					continue;
+				}
+				shown.Add(connection);
 				list.Add(CreateTreeItem(connection));
 			}
 			SortConnections(list);
@@ -176,7 +188,13 @@
 					ExternalDataProvider = (IExternalDataProvider)CloudTools.CreateCloudServices((LanraVia.Live.Cloud.Providers)connection.Cloudprovider, connection.Source)
 				};
 				((LanraVia.Live.Cloud.ICloudServices)newConnection.ExternalDataProvider).Name = connection.Name;
-				_allConnections.Add(newConnection);
+
+				// Every explorer window builds its own item and provider, but only the first one is
+				// registered, so the source is offered once as an upload target.
+				if (!_allConnections.Any(c => IsSameConnection(c.Connection(), connection)))
+				{
+					_allConnections.Add(newConnection);
+				}
 				return new ConnectionTreeitem(newConnection);
 			}
 
@@ -208,14 +226,76 @@
 				return;
 			}
 
-			// Looks only in the active explorer's tree for the item whose mark belongs to the same
-			// connection.
-			var node = (QvxApp.XplorerManager.Active.TreeControl._tree.DataStore as TreeGridItemCollection).FirstOrDefault(n => (n as ListPresenterTreeItem).MarkEx.Connection() == connection);
+			// Looks only in the active explorer's tree; RemoveConnection finds the matching items
+			// of the other windows itself.
+			var list = QvxApp.XplorerManager.Active.TreeControl._tree.DataStore as TreeGridItemCollection;
+			var node = FindConnectionItem(list, connection);
 			if (node != null)
 			{
 				RemoveConnectionCommand.CommandParameter = node;
 				RemoveConnectionCommand.Enabled = true;
 			}
+		}
+
+		private static bool IsBuiltIn(Connection connection)
+		{
+			return ReferenceEquals(connection, RootConnection) || ReferenceEquals(connection, DeviceListConnection);
+		}
+
+		/// <summary>
+		/// Tells whether two connections lead to the same source; their names do not matter. A
+		/// built-in connection equals only itself, so a user connection to the same folder can be
+		/// removed without touching the built-in one.
+		/// </summary>
+		private static bool IsSameConnection(Connection x, Connection y)
+		{
+			if (x == null || y == null)
+			{
+				return false;
+			}
+			if (ReferenceEquals(x, y))
+			{
+				return true;
+			}
+			if (IsBuiltIn(x) || IsBuiltIn(y) || x.Connectiontype != y.Connectiontype)
+			{
+				return false;
+			}
+
+			if (x.Connectiontype == ConnectionType.Local)
+			{
+				return IsSameFolder(x.Source, y.Source);
+			}
+
+			// Provider and Source are all that is needed to open a cloud or FTP source, so an equal
+			// pair always opens the same one.
+			return Equals(x.Cloudprovider, y.Cloudprovider) && x.Source == y.Source;
+		}
+
+		private static bool IsSameFolder(string x, string y)
+		{
+			// Folder names ignore case on Windows only; elsewhere two folders may differ just in
+			// case.
+			var comparison = Environment.OSVersion.Platform == PlatformID.Win32NT
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+
+			return string.Equals(TrimFolder(x), TrimFolder(y), comparison);
+		}
+
+		private static string TrimFolder(string path)
+		{
+			return path?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// Finds the top-level item of a connection in the list of one explorer window; null when
+		/// the window does not show it or has no list yet.
+		/// </summary>
+		private static ListPresenterTreeItem FindConnectionItem(TreeGridItemCollection list, Connection connection)
+		{
+			return list?.OfType<ListPresenterTreeItem>()
+				.FirstOrDefault(n => IsSameConnection(n.MarkEx?.Connection(), connection));
 		}
 
 		private void SortConnections(TreeGridItemCollection list)
@@ -255,27 +335,124 @@
 			var tree = QvxApp.XplorerManager.Active.TreeControl._tree;
 			var list = tree.DataStore as TreeGridItemCollection;
 
-			// The Contains check keeps a second call with the same item from adding it twice.
-			if (!list.Contains(item))
-			{
-				list.Add(item);
-
-				SortConnections(list);
-
+			if (InsertSorted(list, item))
+			{
 				// Refresh complete treeview
 				tree.ReloadData();
 			}
 		}
 
 		/// <summary>
-		/// Order matters: settings first, then CreateTreeItem, which also registers the connection
-		/// for search, then insertion into the tree.
+		/// Puts the item at its place by SortKey. The Contains check keeps a second call with the
+		/// same item from adding it twice; the result tells whether the tree needs a reload.
+		/// </summary>
+		private bool InsertSorted(TreeGridItemCollection list, ListPresenterTreeItem item)
+		{
+			if (list.Contains(item))
+			{
+				return false;
+			}
+
+			list.Add(item);
+			SortConnections(list);
+			return true;
+		}
+
+		/// <summary>
+		/// A source that is already saved is only selected. For a new one the order matters:
+		/// settings first, then CreateTreeItem, which also registers the connection for search,
+		/// then insertion into the trees.
 		/// </summary>
 		private void AddNewConnection(Connection connection)
 		{
+			var saved = QvxApp.SettingsUser.Connections.FirstOrDefault(c => IsSameConnection(c, connection));
+
+			if (saved != null)
+			{
+				SelectConnection(saved);
+				return;
+			}
+
 			QvxApp.SettingsUser.Connections.Add(connection);
-			var item = CreateTreeItem(connection);
-			AddTreeItem(item);
+			ShowConnection(connection);
+		}
+
+		private void SelectConnection(Connection connection)
+		{
+			var tree = QvxApp.XplorerManager.Active.TreeControl._tree;
+			var item = FindConnectionItem(tree.DataStore as TreeGridItemCollection, connection);
+
+			if (item != null)
+			{
+				tree.SelectedItem = item;
+			}
+		}
+
+		/// <summary>
+		/// Shows a new connection in every open explorer window. Each tree gets an item of its own,
+		/// because a tree item belongs to a single tree.
+		/// </summary>
+		private void ShowConnection(Connection connection)
+		{
+			// The active window comes first, so its item is the one that gets registered.
+			AddTreeItem(CreateTreeItem(connection));
+
+			foreach (var control in QvxApp.XplorerManager)
+			{
+				var tree = control.TreeControl._tree;
+				var list = tree.DataStore as TreeGridItemCollection;
+
+				// Skips the active tree, which holds the connection by now, and trees that have no
+				// list yet.
+				if (list == null || FindConnectionItem(list, connection) != null)
+				{
+					continue;
+				}
+
+				if (InsertSorted(list, CreateTreeItem(connection)))
+				{
+					tree.ReloadData();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes a connection out of the settings, out of the tree of every open explorer window
+		/// and finally out of the search list.
+		/// </summary>
+		private void RemoveConnection(Connection connection)
+		{
+			// Copied first, because the settings collection changes inside the loop.
+			var saved = QvxApp.SettingsUser.Connections.Where(c => IsSameConnection(c, connection)).ToList();
+
+			foreach (var entry in saved)
+			{
+				QvxApp.SettingsUser.Connections.Remove(entry);
+			}
+
+			foreach (var control in QvxApp.XplorerManager)
+			{
+				var tree = control.TreeControl._tree;
+				var list = tree.DataStore as TreeGridItemCollection;
+				var node = FindConnectionItem(list, connection);
+
+				if (node == null)
+				{
+					continue;
+				}
+
+				// A window that browses another connection keeps its selection; otherwise the first
+				// remaining item is selected.
+				var selected = tree.SelectedItem as ListPresenterTreeItem;
+				var selectedConnection = selected?.MarkEx?.Connection();
+				var keepSelection = selectedConnection != null && !IsSameConnection(selectedConnection, connection);
+
+				list.Remove(node);
+				tree.ReloadData();
+				tree.SelectedItem = keepSelection ? selected : list[0];
+			}
+
+			_allConnections.RemoveAll(c => IsSameConnection(c.Connection(), connection));
 		}
 
 		/// <summary>
@@ -466,23 +643,9 @@
 
 			if (Helper.AskYesNo(string.Format(AppResources.ConnRemove, node.Mark.Name), null, MessageBoxDefaultButton.OK))
 			{
-				// Each explorer window has its own tree, so the node is removed from each one and
-				// the first remaining item is selected.
-				foreach (var control in QvxApp.XplorerManager)
-				{
-					var root = control.TreeControl._tree;
-					var datastore = root.DataStore as TreeGridItemCollection;
-
-					datastore.Remove(node);
-					root.ReloadData();
-
-					QvxApp.SettingsUser.Connections.Remove(QvxApp.SettingsUser.Connections.FirstOrDefault(c =>
-									c.Source == node.Mark.Source));
-					root.SelectedItem = datastore[0];
-				}
-
-				// Drops the connection from the search list by Source once all trees are updated.
-				_allConnections.RemoveAll(c => c.Mark.Source == node.Mark.Source);
+				// The node belongs to the active window only, so the connection behind it is passed
+				// on and each window looks up its own item.
+				RemoveConnection(node.MarkEx.Connection());
 			}
 		}
 
